The filter list only treats names as keys when it looks them up, not when it stores them. Calling Load a second time adds every filter again. Adding a filter whose name is already present leaves two entries, and lookups by name can only ever reach the first one. Removing a filter that isn't in the list throws a NullReferenceException instead of telling the caller. The combo boxes show filters in whatever order the directory listing happens to return.

Wanted:
- Names are unique, ignoring case.
- The list is in alphabetical order.
- Loading rebuilds the list from the folder.
- A filter can be removed by name, and removing a missing filter is reported as a failure rather than a crash.

Today the collection is a plain `List<lvFilter>`, and the name is only a key when reading. The string indexer walks the list and returns the first entry whose lower-cased name matches. `GetIndex` does the same walk to get a position. `Add`, however, appends anything it is given, so nothing stops two entries that differ only in case, or an exact duplicate.

`Load` makes this concrete. It reads the filter folder, takes every `.txt` file, strips the extension and appends a new filter. It never clears the list first, and its own comment admits that a second call adds each filter again. Suppose the folder lists `Warnings.txt`, `errors.txt` and `Access.txt` in that order:
- The first `Load` gives Warnings, errors, Access.
- A second `Load` gives six entries.
- `this["errors"]` still returns only the first of the two "errors" objects. The second one is unreachable by name, yet `Save` writes it and the `Populate` methods put it in the combo box.

`Remove` has a sharper edge. It dereferences `this[f.Name]` before doing anything, and the indexer returns null for an unknown name. So `Remove` on a filter named "Missing" throws a NullReferenceException. Even if that call were guarded, `RemoveAt(this.GetIndex(f))` would receive -1 and throw an ArgumentOutOfRangeException. There is also no way to remove by name, although every other name-based operation exists.

The order in the combo boxes is whatever `DirectoryInfo.GetFiles` returned. That order is not something to rely on, and it is not what a user scanning a drop-down expects.

The fix I want makes the list a name-keyed, sorted set, with a single comparison used for every name decision. I add a private static `CompareNames` that calls `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. Equality is `CompareNames(...) == 0`, and ordering is the sign of the same call. That way "equal names" and "adjacent in the sort" cannot disagree. The old code used `ToLower()` on both sides. A culture-aware, case-insensitive compare is the same idea and differs only in exotic casing corners, which filter file names are unlikely to hit. I replace every `ToLower()` name equality in the file with this helper:
- the indexer, through the new `IndexOf`;
- `GetIndex`;
- the selection match in both `Populate` overloads.

`Add` becomes the single place that enforces uniqueness and order:
- It walks the list until it finds an entry that compares equal or greater.
- On equal, it replaces that entry with the new object and returns it.
- On greater, it inserts in front of it; otherwise it inserts at the end.
- It still returns `f`, so callers chaining on the result see no difference.

I considered keeping the old entry and ignoring the new one. Replacing is better: whoever calls `Add` with a freshly built filter expects that object to be the one the collection now hands out. The walk is linear, and binary search is possible. Filter folders hold a handful of files, and a linear loop reads plainly in this file's style, so I keep it linear.

I also considered keeping the list unsorted and sorting only inside `Populate`. Then `this[int]`, enumeration and `Save` order would still follow the directory, and the two `Populate` overloads would each need their own sort. Keeping the list itself ordered means every consumer sees the same order for free, including the first-item default in the ComboBox overload. That default now picks the alphabetically first filter rather than whichever file the folder listed first, which is the visible behavioural change of this work.

`Load` now clears the list and then adds through `Add`. I place the `Clear` after `d.GetFiles()`. If the folder is missing, `GetFiles` throws before the existing list is touched, just as it threw before with nothing appended. A consequence to state plainly: `Load` now discards in-memory filters that were never saved. That is what reload means, and it is the point. The program builds the collection in its options object and calls `Load` once straight after construction, on an empty list. That call gets the same filters as before, only sorted.

With the folder above, the new `Load` gives Access, errors, Warnings, and a second call gives the same three. If the folder holds both `errors.txt` and `Errors.TXT` (possible on a case-sensitive file system), the second one read replaces the first instead of sitting beside it.

For removal, I add a public `IndexOf(string name)` that returns the position or -1. `GetIndex(lvFilter)` stays, private, delegating to it, so nothing that used it changes.

`Remove(string name)` returns a bool. It looks up the index; if there is none, it returns false without touching disk or list. Otherwise it calls `Delete` on the stored filter and then removes that slot. `Remove(lvFilter f)` forwards to it by name and now returns that bool instead of void. Existing statement calls still compile and behave the same when the filter is present.

The stored object is the one deleted, exactly as before, where `this[f.Name].Delete()` also acted on the stored entry rather than on `f`. If `Delete` throws, the entry stays in the list, which also matches the old order of operations.

One subtlety: the list is sorted at insertion time. If something elsewhere renames an `lvFilter` in place after adding it, the order could drift. I don't know whether `Name` is settable at all; that is probably not a path the program takes, but it should be checked. Lookups would still work, because `IndexOf` walks the whole list rather than relying on the sort.

Comments that these changes make false need mending:
- The header now describes unique names, alphabetical order, `Load` replacing the list, and `Remove` reporting its result.
- The `Load` comment about appending without clearing goes.
- The indexer comment no longer speaks of the "first" match, since only one can exist.
- The old `Remove` comment, warning that the indexer returns null before `Delete` is reached, is replaced by one describing the false result.
- The comment in the ComboBox `Populate` about the ToolStrip overload leaving its box unselected stays true, since I leave that difference alone.

Tests should pin down the following:
- Two `Load` calls on a three-file folder leave `Count` at 3.
- After `Load`, `this[0].Name` is the alphabetically first name regardless of creation order.
- `Add` of a filter named "ERRORS" when "errors" exists keeps `Count` unchanged, and `this["errors"]` returns the new object.
- `Remove("Missing")` and `Remove` of an unknown filter return false, throw nothing, and leave the folder untouched.
- `Remove` of a present filter returns true, removes its file, and drops it from the list.
- `Exists` agrees with `IndexOf(...) >= 0` for mixed-case names.

@@ -1,8 +1,11 @@
 /*
  * Keeps the list of filters found in the filter folder and looks them up by name, ignoring case.
- * Load turns each .txt file there into a filter named after the file. Save writes each filter
- * back. Remove deletes a filter's file and then drops it from the list. The Populate methods put
- * the filter objects themselves into combo boxes, so each box shows ToString, which is the name.
+ * Names are unique within the list, again ignoring case, and the list is kept in alphabetical
+ * order so every view of it lists the filters the same way. Load replaces the list with one
+ * filter per .txt file there, named after the file. Save writes each filter back. Remove deletes
+ * a filter's file and then drops it from the list, and reports whether there was one to remove.
+ * The Populate methods put the filter objects themselves into combo boxes, so each box shows
+ * ToString, which is the name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +32,48 @@
         }
         public lvFilter Add(lvFilter f)
         {
-            this._Filters.Add(f);
+            // The list stays sorted by name. A filter whose name is already present takes the
+            // place of the one there instead of sitting beside it, where the indexer could
+            // never reach it.
+            int index = 0;
+            while (index < this._Filters.Count)
+            {
+                int order = CompareNames(this._Filters[index].Name, f.Name);
+                if (order == 0)
+                {
+                    this._Filters[index] = f;
+                    return f;
+                }
+                if (order > 0)
+                {
+                    break;
+                }
+                index++;
+            }
+
+            this._Filters.Insert(index, f);
             return f;
         }
 
-        public void Remove(lvFilter f)
-        {
-            // A filter with f's name must be in the list, or the indexer returns null before
-            // Delete is reached.
-            this[f.Name].Delete();
-            this._Filters.RemoveAt(this.GetIndex(f));
+        public bool Remove(lvFilter f)
+        {
+            return this.Remove(f.Name);
+        }
+
+        public bool Remove(string name)
+        {
+            // The stored filter is the one deleted, which may be a different object from the one
+            // passed to Remove(lvFilter). Returns false, leaving disk and list alone, when no
+            // filter has the name.
+            int index = this.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this._Filters[index].Delete();
+            this._Filters.RemoveAt(index);
+            return true;
         }
 
         public void Save()
@@ -75,10 +110,13 @@
         /// </summary>
         public void Load()
         {
-            // Filters are appended without clearing, so a second call adds each filter again.
-            // "Errors.txt" yields the name "Errors", and each new filter reads its own file.
+            // The list is cleared once the folder has been read, so a second call rebuilds it
+            // rather than adding each filter again, and filters never saved are dropped.
+            // "Errors.txt" yields the name "Errors", and each new filter reads its own file. Add
+            // keeps the result in alphabetical order whatever order the folder lists its files in.
             DirectoryInfo d = new DirectoryInfo(this._Options.FilterPath);
             FileInfo[] files = d.GetFiles();
+            this.Clear();
             foreach (FileInfo f in files)
             {
                 if (f.Extension.ToLower() == ".txt")
@@ -98,30 +136,37 @@
         {
             get
             {
-                // Returns the first case-insensitive match, so "errors" finds "Errors". Returns
-                // null when no filter has the name.
-                foreach (lvFilter f in this._Filters)
-                {
-                    if (f.Name.ToLower() == name.ToLower())
-                    {
-                        return f;
-                    }
-                }
-                return null;
-            }
+                // Names are unique ignoring case, so "errors" finds "Errors". Returns null when
+                // no filter has the name.
+                int index = this.IndexOf(name);
+                return index < 0 ? null : this._Filters[index];
+            }
+        }
+
+        /// <summary>
+        /// position of the filter with the given name, ignoring case, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (CompareNames(this._Filters[i].Name, name) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         
         private int GetIndex(lvFilter f)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (f.Name.ToLower() == this._Filters[i].Name.ToLower())
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return this.IndexOf(f.Name);
+        }
+
+        private static int CompareNames(string a, string b)
+        {
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public lvFilter this[int index]
@@ -157,7 +202,7 @@
                 cbo.Items.Add(f);
                 if (selectedFilter != null)
                 {
-                    if (f.Name.ToLower() == selectedFilter.Name.ToLower())
+                    if (CompareNames(f.Name, selectedFilter.Name) == 0)
                     {
                         cbo.SelectedItem = f;
                     }
@@ -180,7 +225,7 @@
                 cbo.Items.Add(f);
                 if (selectedFilter != null)
                 {
-                    if (f.Name.ToLower() == selectedFilter.Name.ToLower())
+                    if (CompareNames(f.Name, selectedFilter.Name) == 0)
                     {
                         cbo.SelectedItem = f;
                     }
